A successful wing reply is thrown away when the wing window does not exist. Both the tier upgrade and the star upgrade write the new wing type, failure count, forge level and star experience only if that window has been created. Otherwise the role keeps its old wing values, and the related tips stay stale even though the server has accepted the upgrade.

Wing data and tips should follow every successful reply, whatever the state of the window. Window feedback should still appear only when the window is open, and error replies should behave as they do now.

Both wing upgrade handlers fetch the ChiBangUILogic instance and then, on result 0, put the whole of their success work inside a test that this instance is not null. That work is of two kinds. One kind belongs to the window: JingJieChengGong and SetChiBang. The other belongs to the role: the writes to MyWingData, the call on the scene, and the tip refreshes. Only the first kind has any reason to depend on a window, yet the second kind is skipped along with it.

The comments already admit this. The summary of WINGUPGRADERespond says that wing data is changed only when the window instance exists, and the note above the lookup says that a null result leaves the success branch with nothing to do. So this is the written behaviour rather than an accident of one code path, but it is a poor rule. The server has already decided the upgrade by the time the reply arrives, and a player may well have left the window between sending the request and receiving the answer.

Take a tier upgrade with no window instance. The role holds WingID 5, StarExp 40, ForgeLevel 3 and JinJieFailedNum 2, and the reply carries result 0, wing type 6 and failure count 0. Under the present lines the outer test fails and all four values stay at 5, 40, 3 and 2. Under the new lines the type differs, so WingID becomes 6, StarExp and ForgeLevel become 0, and JinJieFailedNum becomes 0. No window method is called, because there is no window to call.

The star upgrade has the same hole. With StarExp 40 and ForgeLevel 3 stored, a successful reply of level 4 and experience 10 leaves 40 and 3 in place when pUI is null. With the new lines the data holds 10 and 4. If the window is open, SetChiBang still receives the earlier 40 and 3 next to IsBaoJi, since both are read before the writes.

A stale type does more harm than a wrong number on screen, because the tier handler compares the stored WingID with the returned one to decide whether the wing has moved up. Suppose the reply that moved 5 to 6 was dropped, and nothing else has refreshed the data since. The next successful reply that still carries type 6, perhaps with only a higher failure count, then looks like a new tier. An open window would play JingJieChengGong late, and StarExp and ForgeLevel would be reset to 0 only then, wiping any star progress made in between. Storing the type when it first arrives removes that false step.

The remedy I choose is to take the role's work out of the window test and to put the test only on the window calls. Each place that now asks for pUI.bIsOpen asks for pUI being non-null and open. Everything else in the success branch runs for any result 0. That makes the rule easy to state: the reply updates the role, and an open window is told about it.

I could instead ask the server for the full wing data again whenever the window is missing. That costs another round trip to learn values that are already in the reply, and leaves the role stale until the answer comes. I could also create the window on demand so that the existing test passes, but building an interface only to permit a data write keeps the wrong dependency and may show the player something they have just closed.

Moving the data writes into a separate method is tempting too, but order matters here. JingJieChengGong runs after the new type and the two zeros are stored, yet before the scene call and before the failure count is written. I would rather keep that sequence readable in one place than split it and risk the window seeing a different intermediate state. For the same reason I do not merge the two window checks of the tier handler into one at the end.

The old values need care. In the tier handler iFailedOld is read before JinJieFailedNum is overwritten, and in the star handler oldStarExp and newForgeLevel are read before their fields change. All three remain where they are relative to the writes. With no window they are simply unused for that reply, which is harmless. I also leave the odd name newForgeLevel alone, since the comment beside it explains that it holds the earlier level.

An instance that exists but is closed already gets its data written and its tips refreshed today, and that does not change. An instance that is open gets the same calls with the same arguments in the same order. The only case whose outcome differs is the null one, and there the difference is exactly the missing role update. The error codes are outside the success branch, so a reply such as -3 still takes its own route.

The null case now also reaches scene.ServerChangeCode, ZhuLingUILogic.SetAvtivityTips and the ActivityTabData refresh when the type changes. None of these takes the window as an argument, and they already run while the window is closed, so they probably have no hidden need for it. What still has to be checked is whether a reply can arrive during a map change, when scene may not be ready. The failure count is stored after that call, so a failure there would leave the count behind.

MyWingData itself is another assumption. The handlers dereference it without a test today, but only once a window exists. After the change a success reply with no window dereferences it too. A wing that the server has just upgraded should already be known to the client, so it is probably set by then, and I do not add a fallback that would invent a partial wing record.

The comments have to move with the behaviour. The summary must say that wing data is stored on every success, the note above the lookup must say that a null window only skips the visual feedback, and the remark on the tip refreshes must no longer tie them to the window instance. Leaving any of these would invite someone to restore the old condition.

A test should pin down three window states for each handler: none, closed and open. For the tier reply I would assert the four stored values above in all three states, and that JingJieChengGong and SetChiBang are called only in the open one, with the old failure count 2 passed on. A second tier reply with the same type 6 and failure count 1 should leave StarExp and ForgeLevel untouched. For the star reply I would assert 10 and 4 in every state, with 40 and 3 reaching SetChiBang when open, and that the three tip refreshes run each time.

@@ -30,8 +30,8 @@
             /// <summary>
             /// Reads five string fields in order: result code, wing level, wing type ID,
             /// advancement failure count, and one more value that is passed last to SetChiBang. On
-            /// result 0, wing data is changed only when the wing window instance exists, even if
-            /// that window is closed. On an error code, the auto modes are stopped and a hint,
+            /// result 0, wing data and tips are always updated, and the wing window is told only
+            /// when it is open. On an error code, the auto modes are stopped and a hint,
             /// guide or message box is shown, and the mix differs per code. Codes not listed here
             /// are ignored.
             /// </summary>
@@ -51,55 +51,52 @@
             int iRetJinJieFailNum = Convert.ToInt32(e.fields[3]); //返回的失败次数
             int iRetRet = Convert.ToInt32(e.fields[4]);
 
-            // A null result means no wing window instance exists, and the success branch then
-            // changes nothing.
+            // A null result means no wing window instance exists; the success branch then still
+            // stores the wing data and only skips the window feedback.
             ChiBangUILogic pUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ChiBangUI) as ChiBangUILogic;
             if (nRet == 0)
             {
                 //升阶成功
-                if (pUI != null)
-                {
-                    bool bUpJie = false;
-                    // A changed wing type ID means the wing moved to a new tier, so star
-                    // experience and forge level restart from 0. For example, local WingID 5 with
-                    // a returned 6 resets both values, sets bUpJie, and later passes
-                    // ChangeType.ChiBang instead of ChangeType.Star.
-                    if (Global.Data.roleData.MyWingData.WingID != iRetWingID)
-                    {
-                        Global.Data.roleData.MyWingData.WingID = iRetWingID;
-                        Global.Data.roleData.MyWingData.StarExp = 0;
-                        Global.Data.roleData.MyWingData.ForgeLevel = 0;
-                        if (pUI.bIsOpen)
-                        {
-                            pUI.JingJieChengGong();
-                        }
-                        bUpJie = true;
-                        int iNewId = GongnengYugaoMgr.GetNewIconOnWingUp(iRetWingID);
-                        scene.ServerChangeCode(null);
-                        ZhuLingUILogic.SetAvtivityTips();
-                        // dicTips starts as null and is passed by ref so GetListTips can fill it
-                        // before RefreshTips applies it.
-                        Dictionary<int, bool> dicTips = null;
-                        ActivityTabData.GetListTips(ref dicTips, 3, true);
-                        ActivityTabData.RefreshTips(dicTips);
-                    }
-
-                    // The old failure count is kept before the overwrite so that SetChiBang
-                    // receives both values. With a stored 2 and a returned 3, the data holds 3 and
-                    // iFailedOld passes 2.
-                    int iFailedOld = Global.Data.roleData.MyWingData.JinJieFailedNum;
-                    Global.Data.roleData.MyWingData.JinJieFailedNum = iRetJinJieFailNum;
-                    if (pUI.bIsOpen)
-                    {
-                        pUI.SetChiBang(true, true, bUpJie ? (int)ChiBangUILogic.ChangeType.ChiBang : (int)ChiBangUILogic.ChangeType.Star, iFailedOld, iRetRet);
-                    }
-
-                    // These tip refreshes run whenever the window instance exists, open or not, so
-                    // that badges match the new wing data.
-                    ActivityTipManager.ChiBangUpTip();
-                    ActivityTipManager.WaiGuanUpTip();
-                    ActivityTipManager.WaiGuanClothesTip();
-                }
+                bool bUpJie = false;
+                // A changed wing type ID means the wing moved to a new tier, so star
+                // experience and forge level restart from 0. For example, local WingID 5 with
+                // a returned 6 resets both values, sets bUpJie, and later passes
+                // ChangeType.ChiBang instead of ChangeType.Star to an open window.
+                if (Global.Data.roleData.MyWingData.WingID != iRetWingID)
+                {
+                    Global.Data.roleData.MyWingData.WingID = iRetWingID;
+                    Global.Data.roleData.MyWingData.StarExp = 0;
+                    Global.Data.roleData.MyWingData.ForgeLevel = 0;
+                    if (pUI != null && pUI.bIsOpen)
+                    {
+                        pUI.JingJieChengGong();
+                    }
+                    bUpJie = true;
+                    int iNewId = GongnengYugaoMgr.GetNewIconOnWingUp(iRetWingID);
+                    scene.ServerChangeCode(null);
+                    ZhuLingUILogic.SetAvtivityTips();
+                    // dicTips starts as null and is passed by ref so GetListTips can fill it
+                    // before RefreshTips applies it.
+                    Dictionary<int, bool> dicTips = null;
+                    ActivityTabData.GetListTips(ref dicTips, 3, true);
+                    ActivityTabData.RefreshTips(dicTips);
+                }
+
+                // The old failure count is kept before the overwrite so that SetChiBang
+                // can still receive it. With a stored 2 and a returned 3, the data holds 3 and
+                // iFailedOld passes 2.
+                int iFailedOld = Global.Data.roleData.MyWingData.JinJieFailedNum;
+                Global.Data.roleData.MyWingData.JinJieFailedNum = iRetJinJieFailNum;
+                if (pUI != null && pUI.bIsOpen)
+                {
+                    pUI.SetChiBang(true, true, bUpJie ? (int)ChiBangUILogic.ChangeType.ChiBang : (int)ChiBangUILogic.ChangeType.Star, iFailedOld, iRetRet);
+                }
+
+                // These tip refreshes run on every success, with or without a window, so that
+                // badges match the new wing data.
+                ActivityTipManager.ChiBangUpTip();
+                ActivityTipManager.WaiGuanUpTip();
+                ActivityTipManager.WaiGuanClothesTip();
             }
             else if (nRet == -3)
             {
@@ -213,34 +210,32 @@
 
             if (nRet == 0)
             {
-                if(pUI != null) 
+				// The wing data is stored on every success; the window only adds feedback.
+				// newForgeLevel holds the forge level from before the update, read before the
+				// overwrite below, and is passed to SetChiBang next to oldStarExp.
+				int oldStarExp = Global.Data.roleData.MyWingData.StarExp;
+				int newForgeLevel= Global.Data.roleData.MyWingData.ForgeLevel;
+					
+				// NextStarLevel is stored as ForgeLevel and NextStarExp as StarExp. For
+				// example, stored exp 40 and level 3 with a reply of level 4 and exp 10 leave
+				// 4 and 10 in the data, while SetChiBang receives 40 and 3.
+				Global.Data.roleData.MyWingData.ForgeLevel = newLevel;
+				Global.Data.roleData.MyWingData.StarExp = newExp;
+	
+				if (pUI != null && pUI.bIsOpen)
 				{
-					// newForgeLevel holds the forge level from before the update, read before the
-					// overwrite below, and is passed to SetChiBang next to oldStarExp.
-					int oldStarExp = Global.Data.roleData.MyWingData.StarExp;
-					int newForgeLevel= Global.Data.roleData.MyWingData.ForgeLevel;
-					
-					// NextStarLevel is stored as ForgeLevel and NextStarExp as StarExp. For
-					// example, stored exp 40 and level 3 with a reply of level 4 and exp 10 leave
-					// 4 and 10 in the data, while SetChiBang receives 40 and 3.
-					Global.Data.roleData.MyWingData.ForgeLevel = newLevel;
-					Global.Data.roleData.MyWingData.StarExp = newExp;
-	
-					if (pUI.bIsOpen)
-					{
-						// The second argument is false here, while the tier-upgrade handler passes
-						// true. IsBaoJi from the reply is forwarded as the last argument.
-						pUI.SetChiBang(true,
-                                       false,
-                                       (int)ChiBangUILogic.ChangeType.Star,
-									   oldStarExp,
-                                       newForgeLevel,
-                                       pWingUp.IsBaoJi);
-					}
-					ActivityTipManager.ChiBangUpTip();
-					ActivityTipManager.WaiGuanUpTip();
-					ActivityTipManager.WaiGuanClothesTip();
+					// The second argument is false here, while the tier-upgrade handler passes
+					// true. IsBaoJi from the reply is forwarded as the last argument.
+					pUI.SetChiBang(true,
+                                   false,
+                                   (int)ChiBangUILogic.ChangeType.Star,
+                                   oldStarExp,
+                                   newForgeLevel,
+                                   pWingUp.IsBaoJi);
 				}
+				ActivityTipManager.ChiBangUpTip();
+				ActivityTipManager.WaiGuanUpTip();
+				ActivityTipManager.WaiGuanClothesTip();
             }
             else
             {
